Ticking the <All> row at the top of the resource list does nothing: the row shows its tick, but no resource is ticked or picked. Users who want everyone must still click each name. Ticking <All> should tick and pick every resource, and unticking it should drop them all. The <All> tick should also follow the list, showing only when every resource is ticked, including after earlier picks are handed in. CurrentResource should stay as it is when <All> is used. Ticking a resource whose ID is already among the picks should replace that entry instead of failing.

The list has an <All> row whose click leads to checkAll, and checkAll has an empty body. The row accepts its own tick because the control does that by itself, but nothing else follows. The dialog offers a choice, appears to accept it, and then ignores it. That is worse than having no such row, because the tick suggests that everything is picked.

Take a list with Ann under a1, Bob under b2 and Cid under c3, and an empty table. Ticking <All> today leaves the three rows unticked and the table empty. Since OK is meant to be enabled only while the table is non-empty, the user is left with a ticked <All> and no way to confirm it. With the new lines the same click ticks all three rows, the table holds a1, b2 and c3, and OK becomes available.

The simplest route is for checkAll to walk the resource rows from index 1 and call SetItemCheckState with the state that <All> is taking. Each real change raises ItemCheck, so resourceBox_ItemCheck records or removes the resource exactly as it does for a single click. Rows already in the wanted state raise no event, so a row that is ticked beforehand is not recorded a second time.

The alternative is to fill or clear the Hashtable directly inside checkAll and set the ticks with mInternalClick raised. I decide against it because the removal side is not trivial: when a row's ID is missing from the table, the handler gathers oldKeys and removes those entries. I would have to duplicate that or pull it out into a shared method, for no gain. Calling Clear is tempting too, but the caller's table may hold entries with no row in this list, and unticking rows one by one would leave those alone. <All> should mean the same as clicking every row.

Going through the handler brings one hazard into reach. The Checked branch uses Hashtable.Add, which throws when the ID is already a key. Rows are probably ticked from earlier picks by display name, so a supplied table can hold b2 under the name Robert while the list shows b2 as Bob, unticked. Today a click on Bob throws an ArgumentException. Under <All> the same exception would stop the loop halfway, leaving some rows ticked and others not.

Assigning through the indexer settles this. For b2 the entry is replaced by the resource on the row, the count stays the same, and a later untick finds the ID and removes it. For an ID that is not in the table the indexer gives the same result as Add. The single click benefits as well, and I would rather have both paths agree than keep a failure for one of them.

The next question is what <All> shows after individual clicks. If it stays ticked after Bob is unticked, it misstates the list, and the next click on it would untick everything when the user probably wants Bob back. So I add updateAllRow, which ticks row 0 only when every resource row is ticked. An indeterminate state for a partial selection is possible, but it adds a third meaning to the row that nothing here asks for.

Timing matters in that method. ItemCheck fires before the list holds the new state, so when Cid is the last of the three to be ticked, GetItemCheckState for his row still says Unchecked. Without care <All> would always lag one click behind. The method therefore takes the changing index and its coming state and uses them for that row alone. When the call does not come from a click, -1 matches no row and every state is read from the list.

Setting row 0 from code raises ItemCheck for row 0, and that would start checkAll again. Unticking Bob would then untick <All>, which would untick Ann and Cid. Raising mInternalClick around that one call prevents it, which is what the flag already exists for, and its comment needs to mention the second use. In the other direction, while checkAll drives the rows there is no point in recomputing <All> after each one, as its state is already being decided by the click. A second flag, mCheckingAll, holds that off.

Earlier picks need the same treatment. Once checkExistingResources finishes its own ticking, a call to updateAllRow makes <All> match, so reopening the dialog with everyone picked shows <All> ticked. A list with no resource rows is the odd case: a plain loop would find nothing unticked and call that complete, so I require more than one item before <All> can be ticked from code. If the user ticks <All> in such a list, the loop simply has nothing to visit.

One side effect would otherwise leak out. The handler writes m_currentResource for every row it processes, so after <All> the CurrentResource property would name whichever row came last. That row means nothing in particular, and today <All> leaves the property alone. checkAll therefore keeps the previous value and puts it back. BeginUpdate and EndUpdate around the loop keep a long list from repainting for each row.

A test should build the three-row list and pin down these points: ticking <All> yields keys a1, b2 and c3, and unticking it empties the table. With all ticked, unticking Bob leaves a1 and c3 and clears <All>, and ticking Bob again restores it. Supplying a table that matches all three rows shows <All> ticked, while a table with Robert under b2 accepts a tick on <All> without an exception and ends with Bob there. An entry with no matching row should survive an untick of <All>, and CurrentResource should be the same before and after.

@@ -5,7 +5,8 @@
  * lists one project's resources, or a merged set from all workspaces with duplicates by ID or
  * display name dropped. Earlier picks handed in through SelectedResources tick rows by display
  * name, and the ItemCheck handler keeps the table in step with the ticks and enables OK only while
- * it is non-empty.
+ * it is non-empty. Ticking or unticking <All> does the same to every resource row, and <All> in
+ * turn follows those rows, showing a tick when all of them are ticked.
  */
 using System;
 using System.Collections;
@@ -56,10 +57,15 @@
 		private FenvoVan.Banner tdBanner1;
 		private bool mIsMember;
 		/// <summary>
-		/// True while checkExistingResources ticks rows, so resourceBox_ItemCheck does not record
-		/// those rows again.
+		/// True while checkExistingResources ticks rows or updateAllRow sets the &lt;All&gt; row, so
+		/// resourceBox_ItemCheck does not treat those changes as clicks.
 		/// </summary>
 		private bool mInternalClick;
+		/// <summary>
+		/// True while checkAll changes the resource rows, so the &lt;All&gt; row is not worked out
+		/// again after each of them.
+		/// </summary>
+		private bool mCheckingAll;
 		private System.Windows.Forms.CheckedListBox resourceBox;
 		/// <summary>
 		/// Required designer variable.
@@ -412,6 +418,8 @@
 				}
 			}
 			mInternalClick = false;
+			// No row is changing any more, so every state is read from the list.
+			updateAllRow(-1, CheckState.Unchecked);
 		}
 
         private void loadResources(SymeRix.Project project)
@@ -490,8 +498,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives every resource row the state the &lt;All&gt; row is taking. Each row that changes
+		/// raises ItemCheck, so resourceBox_ItemCheck records or removes it as for a single click.
+		/// </summary>
 		private void checkAll(CheckState checkState)
 		{
+			// The handler sets m_currentResource for each row; <All> is no single resource, so the
+			// earlier value is put back afterwards.
+			Resource previousResource = m_currentResource;
+			mCheckingAll = true;
+			resourceBox.BeginUpdate();
+			// Skip the <All> row, start at 1.
+			for (int i = 1; i < resourceBox.Items.Count; i++)
+			{
+				resourceBox.SetItemCheckState(i, checkState);
+			}
+			resourceBox.EndUpdate();
+			mCheckingAll = false;
+			m_currentResource = previousResource;
+		}
+
+		/// <summary>
+		/// Ticks the &lt;All&gt; row when every resource row is ticked and unticks it otherwise.
+		/// ItemCheck fires before the list holds the new state, so the row at changingIndex counts
+		/// as newState. Pass -1 when no row is changing.
+		/// </summary>
+		private void updateAllRow(int changingIndex, CheckState newState)
+		{
+			// Without any resource rows there is nothing for <All> to sum up.
+			bool allChecked = (resourceBox.Items.Count > 1);
+			for (int i = 1; i < resourceBox.Items.Count && allChecked; i++)
+			{
+				CheckState state = (i == changingIndex) ? newState : resourceBox.GetItemCheckState(i);
+				allChecked = (state == CheckState.Checked);
+			}
+
+			mInternalClick = true;
+			resourceBox.SetItemCheckState(0, allChecked ? CheckState.Checked : CheckState.Unchecked);
+			mInternalClick = false;
 		}
 		#endregion
 
@@ -534,8 +579,10 @@
 					m_currentResource = (Resource)resourceBox.Items[e.Index];
 					if (e.NewValue == CheckState.Checked)
 					{
-						// Hashtable.Add throws when the ID is already a key.
-						mSelectedResources.Add(m_currentResource.ID, m_currentResource);
+						// A supplied table can already hold this ID under another display name,
+						// which leaves the row unticked. The row's resource then replaces that
+						// entry, where Hashtable.Add would throw.
+						mSelectedResources[m_currentResource.ID] = m_currentResource;
 					}
 					else
 					{
@@ -564,6 +611,11 @@
 							}
 						}
 					}
+
+					if (!mCheckingAll)
+					{
+						updateAllRow(e.Index, e.NewValue);
+					}
 				}
 			}
 			// This also runs for internal ticks, so after SelectedResources is set, OK reflects
